The command that adds a motion effect to a main media clip stores the material and the callback although it only hands them to its inner command, and it declares an execute-type string that is never set. This hides how little state the wrapper really owns. It should hold only what it uses itself, with selection, seek frame and construction unchanged for callers.

MedisMotionAddCommand wraps a MotionAddCommand, and its constructor passes the clip, the material and the callback straight into that inner command. It also stores all three in fields of its own. Only the clip earns its place, because AfterExecuteCmd gives _stClipContent to Unitity.CalcBeginSeekTime. The fields _stMaterial and _afterExecCmd are written once and never consulted, and _executeType is not even written. Someone reading the field list would reasonably think the wrapper invokes the callback itself or behaves differently by execute type, and it does neither.

The cure is to let the inner command be the sole holder of what it alone needs. All three fields are private and the class is not partial, so no other source file can refer to them, and the compiler would reject any use left behind. The two that remain, _stClipContent and _motionAddCommand, are set in the constructor and never replaced, so I make them readonly. That states plainly that one wrapper is tied to one clip and one inner command for its whole life.

The properties carry the same kind of excess. SeekFrame is a getter over a separate _seekFrame field, so an auto-property with a private setter says the same in one declaration, and AfterExecuteCmd assigns the property instead. Selection is pure forwarding and fits an expression body. I do not turn Selection into a stored value set in the constructor, which would look equally short: its comment says it returns whatever the inner command holds at the moment of the call, and a copy would go stale if the inner command fills its selection later. Both existing comments stay true and move above their properties.

Take a clip C, a material M and a callback F. Today the wrapper ends up with C, M, F, a null _executeType, the inner command and a _seekFrame of 0. Afterwards it has C, the inner command and a SeekFrame of 0, while the inner command still receives C, M and F in the same order. If CalcBeginSeekTime returns 120 for C, SeekFrame reads 0 before AfterExecuteCmd and 120 after it, both now and then. With the callback omitted, null still reaches the inner constructor as before.

The order inside AfterExecuteCmd matters and must not move: the project refresh, the inner post-processing, then the seek frame. BatchMaterialAddCommand reads SeekFrame right after calling AfterExecuteCmd and takes Selection for its own results, so both must stay publicly readable with the same types. A test should pin that SeekFrame is 0 on a fresh command, that it equals the calculated value once AfterExecuteCmd has run, and that Selection follows the inner command when its selection changes. The constructor signature, including the optional callback, stays as it is, so the factory method in MedisOper needs no attention.

@@ -20,29 +20,18 @@
     /// </summary>
     public class MedisMotionAddCommand : BaseCommand
     {
-        private AddClipContent _stClipContent; // 主媒体几点
-        private MaterialModel _stMaterial; // 特效素材
-        private Action<ProjectOperEntity> _afterExecCmd; // 命令执行后的回调
-        private string _executeType;
-        private MotionAddCommand _motionAddCommand;
-        private int _seekFrame;
-
+        private readonly AddClipContent _stClipContent; // 主媒体几点
+        private readonly MotionAddCommand _motionAddCommand;
 
         /// <summary>
         /// 获取选择项
         /// </summary>
-        public AddClipContent Selection
-        {
-            // Returns whatever the inner command holds at the moment of the call, not a copy kept
-            // by this wrapper.
-            get { return _motionAddCommand.Selection; }
-        }
+        // Returns whatever the inner command holds at the moment of the call, not a copy kept
+        // by this wrapper.
+        public AddClipContent Selection => _motionAddCommand.Selection;
 
-        public int SeekFrame
-        {
-            // Reads 0 until AfterExecuteCmd has run.
-            get { return _seekFrame; }
-        }
+        // Reads 0 until AfterExecuteCmd has run.
+        public int SeekFrame { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -53,8 +42,6 @@
         public MedisMotionAddCommand(AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null)
         {
             this._stClipContent = stClipContent;
-            this._stMaterial = stMaterial;
-            this._afterExecCmd = afterExecCmd;
 
             _motionAddCommand = new MotionAddCommand(stClipContent, stMaterial, afterExecCmd);
         }
@@ -67,7 +54,7 @@
             RefreshProject();
             _motionAddCommand.AfterExecuteCmd();
             // Here the seek frame is computed after the inner post-processing has finished.
-            _seekFrame = Unitity.CalcBeginSeekTime(_stClipContent);
+            SeekFrame = Unitity.CalcBeginSeekTime(_stClipContent);
         }
 
         /// <summary>
